The message-ordering tests for offline matches cover only two cases: one result that arrives one step early, alone or in a group. Nothing checks a longer run of results in reverse order, a result the match has already applied arriving again, a group whose own results are out of order, or a catch-up from an index older than the match's. Each test also repeats the same setup and builds its messages by hand. I want these cases covered so the queueing and resync behaviour is pinned down, with the shared setup written once.

Today the ordering tests each start the same way. They set up the offline SDK, enter a match, wait for the PlayerSelection that asks for the active card, fetch the MatchInfo and read currentMessageIndex. The comment above the first of them gives the reason: while the player is choosing, nothing else is under way, so results delivered by hand meet no competing traffic from the bot. The same four setup lines appear in AResultAheadOfTheNextIndexWaitsInTheQueueForTheMissingOne, AGroupHoldingAResultAheadOfTheNextIndexWaitsForTheMissingOne and CatchUpResyncsOnlyAMatchThatIsBehind. I plan to add three more tests that start the same way, so I am moving that setup into one helper that returns the match at the moment the player is choosing. The name describes that moment, next to MyFirstTurnAsync, which already does the same job for the first turn.

The first existing test delivers index + 2 and then index + 1, and expects to hear them in index order. That shows one early result waiting in the queue, but a queue that holds one item and releases it is a weak test of a queue. A longer reversed run exercises the draining. Delivering index + 3, index + 2, index + 1 only works if both early results are held and then released one after another once the missing one arrives. If the current index were 4, the connection would hand over 7, 6, 5, and the callbacks should report 5, 6, 7, leaving currentMessageIndex at 7. Under the present tests, a queue that kept only the latest early result, or released just one entry when the gap closed, would still pass. The new test catches both faults.

The opposite direction has no test at all. When the connection sends a result again, for example after a reconnect, the match has already applied it and should not apply or announce it a second time. The test delivers index + 1 and waits until it is heard. Then it delivers index + 1 again, followed by index + 2, and takes the next MatchOperationResult with no filter. MatchEvents.Next moves its cursor past every event it has returned. If the duplicate were passed on, the next event would be the repeated index + 1 and the assertion on index + 2 would fail. If the duplicate is dropped, the next event is index + 2 and currentMessageIndex ends at index + 2. I am fairly sure MatchService compares each incoming index with currentMessageIndex and ignores anything not ahead of it, since the existing catch-up test relies on the same comparison for the in-sync catch-up. Still, that is an inference, and this test is what confirms it.

For groups, the existing test puts a single early result inside an ORDERED_CLIENT_MESSAGE_GROUP and sends the missing result on its own. The case where a group carries both results, the early one first, is not covered. The group's own order and the index order disagree there, and the match should follow the index. The new test builds a group holding index + 2 and then index + 1, delivers it once, and expects index + 1 then index + 2, with currentMessageIndex at index + 2. This is probably the most realistic form of the problem, because the server batches related results.

For catch-up, the existing test sends one catch-up at the current index, which is not heard, and one five ahead, which is. The test's name says "only a match that is behind", but it never sends a catch-up from behind the match. A stale catch-up at index - 1 is the case where a careless resync would move the match backwards, setting currentMessageIndex, currentOperationId and currentOperationStatus from old data. I am adding it ahead of the other two, with its own operation id "stale". The existing assertions already cover it: the first CatchUpData heard must still be "server-op", and the match must end at index + 5 with the server's operation. I am not removing or loosening any of those checks, only adding a delivery that they now also cover. The index is surely above zero by this point, because the match-created traffic and the active-card prompt have already advanced it, so index - 1 is a real earlier index and not a negative one.

Building messages by hand is the second source of noise. Deliver builds a ServerMessage from the match's current operation id and match id with the bot as sender, and the group test repeats that constructor call to build its member message. I am splitting that into a small static helper that builds the ServerMessage. Deliver calls it, and so does any test that needs a message to put inside a group. Deliver keeps its signature and its behaviour: same sender, same ids, and the same path through OfflineClient.OnPlayerMessage. The existing MATCH_CREATED delivery in the seating test therefore behaves exactly as before.

Several tests also send a run of bare results one at a time, so a second helper takes the match and a list of message indexes and delivers a MATCH_OPERATION result for each, in the order given. The first existing test becomes a call with index + 2, index + 1. The reversed and duplicate tests use the same helper, which keeps the order the connection uses visible at the call site, and that order is the whole point of these tests. One detail needs checking. Result captures match.currentOperationId when it is built, and Deliver reads it again when it sends. In the helper each result is built and delivered in turn, just as the existing test's two Deliver lines did, so nothing changes in how the ids pair up.

I considered making the new cases parameters of the existing first test, but xUnit theories with computed offsets read poorly here. The duplicate case is also not the same shape as the others: it needs a wait between two deliveries. Separate facts with one comment each fit the rest of the class, where every test opens with a sentence about the situation it sets up.

The failure message in MatchEvents.Describe names results and errors and otherwise prints only the type name. Once catch-ups become part of what the ordering tests assert, a timeout that lists "CatchUpData" with no index or operation id is hard to read. I am adding a case that prints the catch-up's message index and operation id, in the same style as the result line. This affects only the text of the TimeoutException, which is diagnostic output of the test class itself and nothing else depends on it.

One risk with the reversed and group tests is the bot. If the bot sent its own selection result while the test was delivering, the unfiltered Next calls could pick up the bot's result. The shared helper waits only for the player's PlayerSelection, exactly as the three existing tests do, and they already rely on nothing arriving in that window. The new tests sit in the same window and take no more risk than the existing ones.

Everything added sits inside the test class. No production name changes, and the private helpers are used only here. The existing assertions of the reworked tests stay word for word. Only their setup lines and message construction now go through the helpers, and the catch-up test gains one delivery.

Taken together, the tests now pin these behaviours. Any number of early results drain in index order. A result at or below the applied index is neither applied again nor announced again. A group is ordered by message index, not by list position. A catch-up resyncs only when it is ahead of the match, and one from an older index leaves the match where it was.

@@ -198,14 +198,10 @@
         [Fact]
         public async Task AResultAheadOfTheNextIndexWaitsInTheQueueForTheMissingOne()
         {
-            await SetUpOfflineAsync();
-            await EnterMatchAsync();
-            await events.Next<PlayerSelection>();
-            MatchInfo match = MatchService.GetMatchInfo();
-            int index = match.currentMessageIndex;
-
-            Deliver(match, MessageType.MATCH_OPERATION, Result(match, index + 2));
-            Deliver(match, MessageType.MATCH_OPERATION, Result(match, index + 1));
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+
+            DeliverResults(match, index + 2, index + 1);
             MatchOperationResult first = await events.Next<MatchOperationResult>();
             MatchOperationResult second = await events.Next<MatchOperationResult>();
 
@@ -217,18 +213,69 @@
         [Fact]
         public async Task AGroupHoldingAResultAheadOfTheNextIndexWaitsForTheMissingOne()
         {
-            await SetUpOfflineAsync();
-            await EnterMatchAsync();
-            await events.Next<PlayerSelection>();
-            MatchInfo match = MatchService.GetMatchInfo();
-            int index = match.currentMessageIndex;
-            var ahead = new ServerMessage(MessageType.MATCH_OPERATION, Result(match, index + 2), OfflineAI.AccountID, match.currentOperationId, match.matchID);
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+            ServerMessage ahead = Message(match, MessageType.MATCH_OPERATION, Result(match, index + 2));
 
             Deliver(match, MessageType.ORDERED_CLIENT_MESSAGE_GROUP, new List<ServerMessage> { ahead });
             Deliver(match, MessageType.MATCH_OPERATION, Result(match, index + 1));
             await events.Next<MatchOperationResult>(result => result.messageIndex == index + 1);
 
             Assert.Equal(index + 2, (await events.Next<MatchOperationResult>()).messageIndex);
+        }
+
+        // A group may carry the early result before the missing one: the match follows the index, not the group's order.
+        [Fact]
+        public async Task AGroupOfResultsOutOfOrderIsHeardInIndexOrder()
+        {
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+            var group = new List<ServerMessage>
+            {
+                Message(match, MessageType.MATCH_OPERATION, Result(match, index + 2)),
+                Message(match, MessageType.MATCH_OPERATION, Result(match, index + 1)),
+            };
+
+            Deliver(match, MessageType.ORDERED_CLIENT_MESSAGE_GROUP, group);
+            MatchOperationResult first = await events.Next<MatchOperationResult>();
+            MatchOperationResult second = await events.Next<MatchOperationResult>();
+
+            Assert.Equal(new[] { index + 1, index + 2 }, new[] { first.messageIndex, second.messageIndex });
+            Assert.Equal(index + 2, match.currentMessageIndex);
+        }
+
+        // Several results ahead of the next index all wait, and come out one by one once the missing one arrives.
+        [Fact]
+        public async Task ResultsDeliveredInReverseComeOutInIndexOrder()
+        {
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+
+            DeliverResults(match, index + 3, index + 2, index + 1);
+            var heard = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                heard.Add((await events.Next<MatchOperationResult>()).messageIndex);
+            }
+
+            Assert.Equal(new[] { index + 1, index + 2, index + 3 }, heard);
+            Assert.Equal(index + 3, match.currentMessageIndex);
+        }
+
+        // The connection may send a result again that the match already applied: it is not heard a second time.
+        [Fact]
+        public async Task AResultAtAnIndexAlreadyAppliedIsNotHeardAgain()
+        {
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+            DeliverResults(match, index + 1);
+            await events.Next<MatchOperationResult>(result => result.messageIndex == index + 1);
+
+            DeliverResults(match, index + 1, index + 2);
+            MatchOperationResult next = await events.Next<MatchOperationResult>();
+
+            Assert.Equal(index + 2, next.messageIndex);
+            Assert.Equal(index + 2, match.currentMessageIndex);
         }
 
         // A server may seat the local player second.
@@ -261,12 +308,10 @@
         [Fact]
         public async Task CatchUpResyncsOnlyAMatchThatIsBehind()
         {
-            await SetUpOfflineAsync();
-            await EnterMatchAsync();
-            await events.Next<PlayerSelection>();
-            MatchInfo match = MatchService.GetMatchInfo();
-            int index = match.currentMessageIndex;
-
+            MatchInfo match = await ChoosingTheActiveCardAsync();
+            int index = match.currentMessageIndex;
+
+            Deliver(match, MessageType.BOARD_STATE_MATCH_CATCH_UP, new CatchUpData { messageIndex = index - 1, operationId = "stale", operationStatus = OperationStatus.Waiting });
             Deliver(match, MessageType.BOARD_STATE_MATCH_CATCH_UP, new CatchUpData { messageIndex = index, operationId = "in-sync", operationStatus = OperationStatus.ChooseDefinition });
             Deliver(match, MessageType.BOARD_STATE_MATCH_CATCH_UP, new CatchUpData { messageIndex = index + 5, operationId = "server-op", operationStatus = OperationStatus.Waiting });
             CatchUpData caughtUp = await events.Next<CatchUpData>();
@@ -331,11 +376,35 @@
             return match;
         }
 
+        // The match while the player chooses the active card, nothing else under way.
+        private async Task<MatchInfo> ChoosingTheActiveCardAsync()
+        {
+            await SetUpOfflineAsync();
+            await EnterMatchAsync();
+            await events.Next<PlayerSelection>();
+            return MatchService.GetMatchInfo();
+        }
+
         // A server message as the connection hands it to MatchService.
         private void Deliver(MatchInfo match, MessageType messageType, object payload)
         {
-            var message = new ServerMessage(messageType, payload, OfflineAI.AccountID, match.currentOperationId, match.matchID);
+            ServerMessage message = Message(match, messageType, payload);
             handler.RainierClient.OfflineClient.OnPlayerMessage(null, new PlayerMessage { message = ServerMessage.GetJsonBytes(message) });
+        }
+
+        // Each result on its own, in the order given.
+        private void DeliverResults(MatchInfo match, params int[] messageIndexes)
+        {
+            foreach (int messageIndex in messageIndexes)
+            {
+                Deliver(match, MessageType.MATCH_OPERATION, Result(match, messageIndex));
+            }
+        }
+
+        // A server message from the bot at the match's current operation.
+        private static ServerMessage Message(MatchInfo match, MessageType messageType, object payload)
+        {
+            return new ServerMessage(messageType, payload, OfflineAI.AccountID, match.currentOperationId, match.matchID);
         }
 
         private static MatchOperationResult Result(MatchInfo match, int messageIndex)
@@ -405,6 +474,8 @@
                         return $"result #{result.messageIndex} {result.playerOperation?.operationType} by {result.playerOperation?.accountID} {result.operationStatus}";
                     case MatchError error:
                         return "error " + error.Text;
+                    case CatchUpData catchUp:
+                        return $"catch-up #{catchUp.messageIndex} {catchUp.operationId}";
                     default:
                         return heardEvent.GetType().Name;
                 }
